When Rosstat answers a report with something other than an acceptance, the operator cannot tell what happened. Refusal, clarification, format mismatch and rejection notices all get the same incoming description and the same line in the report's history, though each calls for a different reaction. Both texts should say which of the four notices arrived. The description should also recognise an acceptance notice whatever the letter case of its type, because today an upper-case one is described as a refusal. Report states, the wording for normal acceptance notices and the fallback description should stay as they are.

The plugin knows exactly which notice came back, but throws that away in the two texts an operator reads. In generateDescriptionForIncoming the only question asked of mainUniDocument.DocType is whether it contains "Прием"; everything else becomes "ОБ ОТКАЗЕ/УТОЧНЕНИИ". In updateOriginalDocState the four non-acceptance types share one condition and one history text, "Получено уведомление об ошибке/уточнении от ОГС". To learn whether the report was refused, needs clarification or failed the format check, someone has to open the notice itself.

Take "уведомлениеОНесоответствииФормату". Today the description reads "Протокол ОГС - Уведомление ОБ ОТКАЗЕ/УТОЧНЕНИИ", and the history line is the shared one. Neither mentions the format, which is the one fact that tells the operator to fix the file rather than the figures. With the new lines the description becomes "Протокол ОГС - Уведомление О НЕСООТВЕТСТВИИ ФОРМАТУ", and the history reads "Получено уведомление об ошибке/уточнении от ОГС (о несоответствии формату)".

There is a second flaw in the same expression. Contains("Прием") is case-sensitive, while updateOriginalDocState compares types with StringComparison.OrdinalIgnoreCase. A notice typed "УВЕДОМЛЕНИЕОПРИЕМЕ" therefore takes the acceptance branch for the report, yet its description says "ОБ ОТКАЗЕ/УТОЧНЕНИИ". Once the description is meant to be precise, that contradiction can't stay. An IndexOf with OrdinalIgnoreCase gives "о приеме" for that input and the same result as before for the normal spelling.

I want one place that maps a notice type to its wording, so I put it in a small private static method, getRefusalKind. It compares the way the surrounding code does and returns "об отказе", "об уточнении", "о несоответствии формату" or "об отклонении", and null for anything that is not one of these four. The null matters: it lets updateOriginalDocState use the same answer as its branch condition, so the list of refusal types need not be written once for the state and again for the text. The set of types that leads to REJECTED is exactly the same four as now.

I considered building the wording from mainDocType, since it is meant to hold a canonical spelling. But it is a field that also serves as configuration, and both methods here already decide on mainUniDocument.DocType. Reading the type from the document that is being described keeps the text tied to that document and adds no dependence on when the field was last set.

For the history line I append the kind in brackets and keep the existing sentence in front. Old and new entries then still read alike, and anything that looks for the beginning of that text keeps working. In the description I replace the general phrase, because "ОБ ОТКАЗЕ/УТОЧНЕНИИ" followed by "об отказе" would be clumsy. The upper case stays, through ToUpperInvariant, since it evidently serves to make bad news stand out next to the lower-case "о приеме". Whether any other code compares the full description still has to be checked; it is probably only displayed.

A type that is neither a known refusal nor an acceptance should not change its behaviour in the description. With getRefusalKind returning null, the code falls back to the old choice: "о приеме" if the type contains that word, otherwise "ОБ ОТКАЗЕ/УТОЧНЕНИИ". In updateOriginalDocState such a type fails the refusal condition and goes on to the final else, just as it does today. The two acceptance notices share "о приеме" as before; I leave that alone because the gap is about the notices that demand action.

The missing-document case needs care. The description relies on dereferencing a null mainUniDocument inside the try block, so that the catch produces the fallback text. I therefore read mainUniDocument.DocType inside the try as well. A null DocType ends up there too, because the first Equals call on it throws, as Contains does now. In updateOriginalDocState the new lookup sits after the early return for a null originalDocument or mainUniDocument, so that guard still covers it.

The history text grows by at most the longest kind plus brackets and a space, which is probably harmless, though the width of the history column is worth a glance. The comment on generateDescriptionForIncoming says the test is case-sensitive and that four types share one refusal text, so it has to be rewritten. The header comment gains a sentence about naming the kind.

A test should feed each of the four refusal types through both methods and pin the exact description and history text, along with the REJECTED state. One of them should come in upper case, to show that the wording does not depend on the spelling received. "уведомлениеОПриеме" and "УВЕДОМЛЕНИЕОПРИЕМЕ" should both give "Протокол ОГС - Уведомление о приеме", and a null main notice should still give the fallback description.

@@ -4,7 +4,8 @@
  * updateOriginalDocState then marks the sent report ACCEPTED for the two acceptance notices, or
  * REJECTED for the refusal, clarification, format-mismatch and rejection notices, and adds a
  * history entry that carries the incoming document's Id. generateDescriptionForIncoming builds the
- * incoming description from the same main notice.
+ * incoming description from the same main notice. The REJECTED history entry and the description
+ * both name which of the four refusal notices has come.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,24 @@
                 || uniDoc.DocType.Equals("уведомлениеОбОтклонении", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Wording for the four notices that reject a report, ready to follow the word
+        /// "уведомление". Matching ignores case. Any other type, acceptance included, gives null.
+        /// </summary>
+        private static string getRefusalKind(string noticeType)
+        {
+            if (noticeType.Equals("уведомлениеОбОтказе", StringComparison.OrdinalIgnoreCase))
+                return "об отказе";
+            if (noticeType.Equals("уведомлениеОбУточнении", StringComparison.OrdinalIgnoreCase))
+                return "об уточнении";
+            if (noticeType.Equals("уведомлениеОНесоответствииФормату", StringComparison.OrdinalIgnoreCase))
+                return "о несоответствии формату";
+            if (noticeType.Equals("уведомлениеОбОтклонении", StringComparison.OrdinalIgnoreCase))
+                return "об отклонении";
+
+            return null;
+        }
+
         protected override void processMainDoc(UniFormDocument uniDoc)
         {
             base.processMainDoc(uniDoc);
@@ -97,6 +116,9 @@
             if (originalDocument == null || mainUniDocument==null)
                 return;
 
+            // null unless the notice is one of the four refusals
+            string refusalKind = getRefusalKind(mainUniDocument.DocType);
+
             // update original doc state
             if (mainUniDocument.DocType.Equals("уведомлениеОПриеме", StringComparison.OrdinalIgnoreCase) ||
                  mainUniDocument.DocType.Equals("уведомлениеОПриемеВОбработку", StringComparison.OrdinalIgnoreCase))
@@ -106,14 +128,10 @@
                 originalDocument.updateDocExtState(originalDocument.extState);
             }
             else 
-            if (mainUniDocument.DocType.Equals("уведомлениеОбОтказе", StringComparison.OrdinalIgnoreCase)
-                || mainUniDocument.DocType.Equals("уведомлениеОбУточнении", StringComparison.OrdinalIgnoreCase)
-                || mainUniDocument.DocType.Equals("уведомлениеОНесоответствииФормату", StringComparison.OrdinalIgnoreCase)
-                || mainUniDocument.DocType.Equals("уведомлениеОбОтклонении", StringComparison.OrdinalIgnoreCase)
-                )
+            if (refusalKind != null)
             {
                 originalDocument.extState = "REJECTED";
-                originalDocument.addDocHistoryItem("WARN", "MAIL", "Получено уведомление об ошибке/уточнении от ОГС", document.Id);
+                originalDocument.addDocHistoryItem("WARN", "MAIL", "Получено уведомление об ошибке/уточнении от ОГС (" + refusalKind + ")", document.Id);
                 originalDocument.updateDocExtState(originalDocument.extState);
             }
             else
@@ -126,16 +144,26 @@
         }
 
         /// <summary>
-        /// The test for "Прием" is case-sensitive. "уведомлениеОПриеме" and
-        /// "уведомлениеОПриемеВОбработку" give "о приеме", and the four other notice types give the
-        /// refusal text. If mainUniDocument is null, the resulting exception yields the fallback
-        /// description.
+        /// Each of the four refusal notices is named by its own kind in upper case, for example
+        /// "ОБ УТОЧНЕНИИ". Any other type gives "о приеме" if it contains "Прием" in any letter
+        /// case, and the general refusal text if it does not. If mainUniDocument is null, the
+        /// resulting exception yields the fallback description.
         /// </summary>
         protected override string generateDescriptionForIncoming(UniFormatContainer container)
         {
             try
             {
-                return "Протокол ОГС - Уведомление " + (mainUniDocument.DocType.Contains("Прием") ? "о приеме" : "ОБ ОТКАЗЕ/УТОЧНЕНИИ");
+                string noticeType = mainUniDocument.DocType;
+                string noticeText = getRefusalKind(noticeType);
+
+                if (noticeText != null)
+                    noticeText = noticeText.ToUpperInvariant();
+                else if (noticeType.IndexOf("Прием", StringComparison.OrdinalIgnoreCase) >= 0)
+                    noticeText = "о приеме";
+                else
+                    noticeText = "ОБ ОТКАЗЕ/УТОЧНЕНИИ";
+
+                return "Протокол ОГС - Уведомление " + noticeText;
             }
             catch (Exception ex)
             {
